Code that must act differently for controller and enclosure sensor data can't switch on a `SensorDataSourceEnum`, because its members are objects. It falls back on hand-written comparisons, where one source is easily forgotten. Add a `Match` method on the value that takes one function per source and returns the matching result. It should reject a missing function whichever source is held, and fail clearly for a value that is neither source.

The type models a closed choice: sensor data comes from the controller or from the enclosure, held as two singleton objects with codes 0 and 1. That makes the values pleasant to pass around, but C# only accepts constants as classic switch labels, and singleton objects aren't constants. The power supply and cooling fan sensor objects both expose a property of this type, so code that reads them has a natural reason to branch on it. Today that branch is an if/else on the members, and a bare else quietly treats anything that isn't the controller as the enclosure.

I want the choice itself to carry the branching. `Match` takes two required functions, one for each source, so leaving one out doesn't compile. A pair of boolean properties would be shorter, but it would leave callers writing the same if/else with the same loose else. Taking plain values instead of functions would also work for labels, yet it would compute both sides every time, which is wasteful or even wrong when one side reads something that only makes sense for the other source. Functions run only the side that applies. `Func` lives in the `System` namespace, which needs its own using line beside the collections one.

For the comparison I use reference identity against the two members. They are singletons, so identity is exactly the question being asked, and it doesn't depend on how the base class treats equality, which I would otherwise have to check. As an example, take a call with one function returning "ctl" and another returning "enc". Under the present lines there is no such method and the call doesn't compile. With the method in place, `Controller` gives "ctl" without running the second function, and `Enclosure` gives "enc" without running the first.

Two edge cases deserve firm behaviour. A null function is rejected before the source is looked at, so `Controller.Match(f, null)` throws `ArgumentNullException` naming `enclosure`, although the controller function alone would have been enough. Otherwise the mistake would stay hidden until enclosure data turned up. The other case is an object that is neither member. The private parameterless constructor makes that possible in principle, so the method ends in an `InvalidOperationException` and never guesses a side. A null reference of this type still fails at the call, as any instance method does; whether a lookup of an unknown name can produce one is for the base class to say and remains to be checked.

The method only adds to the type: the string conversion next to it and the hidden constructor keep their form, so existing callers have nothing to change. Tests should pin down that each member returns its own function's result, that the other function is never invoked, and that a null in either position throws for both members with the right parameter name. An exception thrown inside the chosen function should reach the caller untouched, which is worth one more assertion.

@@ -2,6 +2,7 @@
  * Defines where sensor data comes from, controller or enclosure, as singleton objects with codes 0
  * and 1. Each is registered in a static list that all conversions and lookups read.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -32,6 +33,36 @@
         // Hide the default ctor.
         private SensorDataSourceEnum()
         {
+        }
+
+        /// <summary>
+        /// Runs the function given for this source and returns its result. The members are objects,
+        /// not constants, so they cannot be switch labels; this asks for one function per source
+        /// instead, so that neither can be forgotten.
+        /// </summary>
+        public T Match<T>(Func<T> controller, Func<T> enclosure)
+        {
+            // Both are checked first, so a missing one shows up whichever source this is.
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+            if (enclosure == null)
+            {
+                throw new ArgumentNullException("enclosure");
+            }
+
+            if (object.ReferenceEquals(this, Controller))
+            {
+                return controller();
+            }
+            if (object.ReferenceEquals(this, Enclosure))
+            {
+                return enclosure();
+            }
+
+            // Only an object that is not one of the two members gets here.
+            throw new InvalidOperationException("Unknown sensor data source.");
         }
 
         public static implicit operator SensorDataSourceEnum(string s)
